The panel placed under the subclassed Outlook window can end up in the wrong spot. Its position comes from the height the subclassed window was asked to take, not the height it actually took. If that window keeps a minimum height or ignores the resize, the panel covers its lower part. If the panel is taller than the space available, the window is asked for a negative height and the panel is put above the window's top edge. The panel should always sit directly below the subclassed window as it really is after resizing, and never above it.

ResizeBarControl(Int32) reads the subclassed window's screen rectangle and converts its top-left corner into client coordinates of the Outlook window. It then computes the window's new height as cy = hwndRec.Height + previousHeight - SingleControlContainer.Height. The panel's top is hwndP.Y + cy. The window is resized to cy with SWP_NOMOVE | SWP_NOZORDER, and the panel is moved to (x, y) with its own height.

The panel's top therefore rests on the assumption that the subclassed window becomes exactly cy high. The return value of that SetWindowPos call is not used, and nothing reads the window again afterwards. A child window can enforce a minimum size or adjust the requested size while it is being positioned. If that happens, its real bottom differs from top + cy. When the window stays taller than asked, the panel overlaps its lower edge. When the call fails outright, the window keeps its old height and the panel sits on top of it.

There is a second hole in the arithmetic. Nothing stops cy from going negative. With a window 100 high, previousHeight 0 and a panel of 150, cy is -50. The window is asked for height -50, and y becomes hwndP.Y - 50, so the panel starts 50 pixels above the subclassed window's top. The space the panel may occupy can never start above that top edge.

I clamp cy at zero, so the window is never asked for less than nothing. I also read the subclassed window's rectangle again after the resize, still inside the block that checks SubclassedWindowHandle. I convert its bottom-left corner to client coordinates and take y from that point. Because the window may also have kept a different width than requested, x and cx come from the same reread rectangle. That way the panel lines up with the window as it actually is. Size-change listening is already restored by the finally block at that point. Reading a rectangle sends no size change, so the order is harmless.

One alternative is to check the bool that SetWindowPos probably returns. That only catches outright failure, not a window that silently kept a minimum height. Another option is to shrink the panel so the pair keeps its old combined bottom. That would quietly change SingleControlContainer.Height behind the caller's back, while ExpandOutlookPanelHeight relies on reading that height as what it asked for. Rereading the window's real bounds covers both the failure and the adjusted-size case, and it keeps the panel's height as requested.

There is one edge case in the reread. If the window disappears between the two reads, GetWindowRectange probably yields an empty rectangle. Converting (0, 0) would then throw the panel somewhere meaningless. I only take the reread values when the rectangle is not empty, and otherwise keep the computed ones. A legitimately zero-height window still has a non-zero position, so it is not mistaken for empty. When SubclassedWindowHandle is zero, the block is skipped and behaviour stays as before, apart from the clamp. The z-order logic for the social connector pane is untouched.

Two examples show the difference. Take a window 400 high, previousHeight 0 and a panel of 150, where the window refuses to go below 300. Today the window ends at top + 300 and the panel is placed at top + 250, overlapping by 50. With the change the panel top is the real bottom, top + 300. Now take the 100-high window with a 150 panel. Today the window is asked for -50 and the panel top is top - 50. With the change, cy is 0, and the panel top is wherever the window's bottom really ends up, never above its top.

The doc comments must match. The ResizeBarControl(Int32) summary gains the clamp and the real-bottom placement. ExpandOutlookPanelHeight's summary says the window gives up "exactly the growth", which is no longer guaranteed, so it now says the window gives up as much of the growth as it can. A test should pin down three things with a window that enforces a minimum height: the panel's top equals the window's bottom, a panel taller than the available space never lands above the window's top, and the ordinary case still gives the 350 of the existing example.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Passes the old height so the subclassed window gives up exactly the growth; a negative
-        /// expansion shrinks the panel and returns space.
+        /// Passes the old height so the subclassed window gives up the growth, as far as it can; a
+        /// negative expansion shrinks the panel and returns space. The panel always ends up below
+        /// the subclassed window's real bottom.
         /// </summary>
         public override void ExpandOutlookPanelHeight(int expansion)
         {
@@ -45,7 +46,10 @@
         /// <summary>
         /// previousHeight is panel height already taken from the subclassed window. Example: window
         /// 400 high after an earlier 100 panel, panel grown to 150, previousHeight 100: cy = 400 +
-        /// 100 - 150 = 350, panel top at window top + 350.
+        /// 100 - 150 = 350, panel top at window top + 350. cy never goes below zero, and the panel
+        /// is placed at the bottom the subclassed window really has after resizing, so a window
+        /// that keeps a minimum height (or ignores the request) pushes the panel down instead of
+        /// being covered by it.
         /// </summary>
         public void ResizeBarControl(Int32 previousHeight)
         {
@@ -57,7 +61,10 @@
 
             SafeNativeMethods.ScreenToClient(this.OutlookWindowHandle, ref hwndP);
 
-            Int32 cy = hwndRec.Height + previousHeight - SingleControlContainer.Height;
+            // The space available is the window plus what an earlier panel already took from it. A
+            // panel taller than that would give a negative height and put the panel above the
+            // window top, so the window is never asked for less than zero.
+            Int32 cy = Math.Max(0, hwndRec.Height + previousHeight - SingleControlContainer.Height);
             Int32 y = hwndP.Y + cy;
             Int32 cx = hwndRec.Width;
             Int32 x = hwndP.X;
@@ -76,6 +83,21 @@
                 {
                     ListenSizeChangedEvent(true);
                 }
+
+                // The window may keep a minimum size or ignore the request, so place the panel
+                // below the bounds it really has rather than the ones that were asked for.
+                Rectangle resizedRec = GetWindowRectange(this.SubclassedWindowHandle);
+
+                if (!resizedRec.IsEmpty)
+                {
+                    SafeNativeMethods.POINT resizedBottom = new SafeNativeMethods.POINT(resizedRec.Left, resizedRec.Bottom);
+
+                    SafeNativeMethods.ScreenToClient(this.OutlookWindowHandle, ref resizedBottom);
+
+                    x = resizedBottom.X;
+                    y = resizedBottom.Y;
+                    cx = resizedRec.Width;
+                }
             }
 
             // If the pane exists the panel goes after it in z-order; otherwise SWP_NOZORDER keeps
